The entry class in the SelveRelODConverter holds nine text values. Each one is spelled out twice: once as a private field and once as a property whose getter and setter only pass the value through. This makes the class about three times longer than its content needs, and the unusual brace indentation makes it hard to scan. It also means a new value has to be added in three matching places. I want each value declared once, with the same public names, types, read-write access and constructor behaviour as today, so the class stays easy to read and extend.

The class is a plain holder for nine strings that describe one object-directory entry: index and sub-index ranges, an attribute, a length, a data pointer, a callback name and a data type. For each of them there is a private field, such as `idxStart`, and a public property, such as `IdxStart`. The getter returns the field and the setter stores `value` into it. Nothing else happens in any accessor. There is no check, no conversion, no change notification and no lazy work. The constructor writes the nine fields directly. A comment there explains that this gives the same result as going through the setters, because the setters only store the value.

The idiom is manual backing fields for properties that have no logic. It dates from before auto-implemented properties. Here it is pure ceremony. Each property takes eleven lines to say "a readable, writable string". The `get` and `set` keywords sit at the same indentation as the property braces. The closing brace of `IdxEnd` is indented by three spaces instead of eight, which shows that the shape has already drifted out of line. Anyone adding a tenth value has to add a field, an eleven-line property and a constructor line, and keep the field and property names in sync by hand.

The direct replacement is to turn every property into an auto-implemented one and drop the nine private fields. The public surface stays identical: the same property names, all of type `string`, with a public getter and public setter. Callers that read or assign `IdxStart`, `Length`, `Datatype` and the others compile and behave exactly as before. The class is internal, so the only consumers are in this assembly, and they can only reach the values through the properties, because the fields are private.

I keep the multi-line brace layout for each property, with `get;` and `set;` on their own lines inside the braces, rather than collapsing each one to a single line. That matches the file's habit of opening braces on their own line, and it leaves the per-property comments where they are. The summary on `IdxStart`, which says start and end are independent strings, stays above its property and is still true. The comment inside `Length`, which says the length is held as text with no numeric form beside it, also stays true, and it moves inside the now shorter accessor block. While I am rewriting the `IdxEnd` body, its stray three-space closing brace becomes the normal eight-space one.

I considered a smaller step that keeps the fields and only compresses each accessor to a single line, such as `get { return this.idxStart; }`. That would still repeat every name twice and keep the field-property pairing that makes the class tedious, so it would not remove the actual awkwardness. Making the properties get-only, with values set only through the constructor, is also out. The setters are public today and the class comment explicitly calls the properties read-write, so code elsewhere in the converter probably assigns them after construction. Removing the setters would break that.

Once the fields are gone, the constructor can no longer write `this.idxStart=idxStart`. It has to assign through the properties instead, as in `this.IdxStart=idxStart`. The parameter names stay camelCase and unchanged, so anyone calling the constructor with named arguments is unaffected. The `this.` prefix and the no-space `=` style remain as the file writes them. The comment about assigning fields directly rather than through setters becomes false, so I replace it with one that says the values go into the auto-implemented properties, which only store them.

The summary above the constructor says the parameters map one-to-one onto "the fields" in the same order. After the change there are no declared fields, so that wording needs to say "the properties" instead. The rest of that summary stays accurate: all nine parameters are strings, so swapped arguments still compile silently and land in the wrong property. This change deliberately does nothing about that. Introducing distinct types or a builder would be a different task and would change every call site.

One behavioural detail is worth confirming. An auto-implemented property starts at null, just as an unassigned string field does, and the constructor assigns all nine anyway. So an object built with a null argument still reports null from that property, and an empty string stays empty. For example, `new Property("0x1000", "0x1000", "0", "0", "ro", "4", "NULL", "NULL", "UNSIGNED32")` returns "0x1000" from `IdxStart` and "4" from `Length`, both today and afterwards. Assigning `entry.Length = null` afterwards makes `Length` return null, both today and afterwards. Values that look like hex or decimal numbers stay untouched as text in both versions.

What does change is invisible to source code: the compiler now generates the backing fields with its own names instead of `idxStart` and the others. That only matters if something finds private fields by name through reflection, or serializes the raw fields in a format that records field names. The type has no parameterless constructor, so an XML serializer probably never handles it. Still, I should search the converter for reflection or binary serialization of this type before calling the change purely cosmetic.

The project also has to compile with a language version that supports auto-implemented properties. That has been standard for a long time and is almost certainly the case here. It is still worth a glance at the project settings, since the surrounding code style looks older.

A test for this should pin down the contract that the rewrite must preserve. First, constructing an entry with nine distinct strings should give back each string from the property in the matching position. That catches any accidental reordering in the constructor, which is exactly the risk the summary warns about. Second, each setter should store its value independently, so setting `IdxStart` leaves `IdxEnd` untouched. Third, null and empty strings should pass through unchanged. These checks hold for the current implementation too, so they can be written first and kept green across the rewrite.

The change touches only declarations and the constructor body. It adds no members, removes no public ones and changes no result. The file ends up with nine one-purpose property declarations and a constructor, which is what the class really is.

@@ -8,57 +8,29 @@
 {
     internal class Property
     {
-        private string idxStart;
-        private string idxEnd;
-        private string sidxStart;
-        private string sidxEnd;
-        private string attribut;
-        private string length;
-        private string pvdata;
-        private string pfCallback;
-        private string datatype;
-
         /// <summary>
         /// Start and end are independent strings; setting one never adjusts the other, and nothing
         /// here compares them.
         /// </summary>
         public string IdxStart
         {
-        get
-        {
-            return this.idxStart;
-        }
-        set
-        {
-            this.idxStart=value;
-        }
+            get;
+            set;
         }
 
         public string IdxEnd
         {
-        get
-        {
-            return this.idxEnd;
+            get;
+            set;
         }
-        set
-        {
-            this.idxEnd=value;
-        }
-   }
 
         /// <summary>
         /// Get/Set
         /// </summary>
         public string SidxStart
         {
-        get
-        {
-            return this.sidxStart;
-        }
-        set
-        {
-            this.sidxStart=value;
-        }
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,14 +38,8 @@
         /// </summary>
         public string SidxEnd
         {
-        get
-        {
-            return this.sidxEnd;
-        }
-        set
-        {
-            this.sidxEnd=value;
-        }
+            get;
+            set;
         }
 
         /// <summary>
@@ -81,14 +47,8 @@
         /// </summary>
         public string Attribut
         {
-        get
-        {
-            return this.attribut;
-        }
-        set
-        {
-            this.attribut=value;
-        }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,15 +56,9 @@
         /// </summary>
         public string Length
         {
-        // Length is held as text like the rest, and no numeric form is kept beside it.
-        get
-        {
-            return this.length;
-        }
-        set
-        {
-            this.length=value;
-        }
+            // Length is held as text like the rest, and no numeric form is kept beside it.
+            get;
+            set;
         }
 
         /// <summary>
@@ -112,14 +66,8 @@
         /// </summary>
         public string Pvdata
         {
-        get
-        {
-            return this.pvdata;
-        }
-        set
-        {
-            this.pvdata=value;
-        }
+            get;
+            set;
         }
 
         /// <summary>
@@ -127,14 +75,8 @@
         /// </summary>
         public string PfCallback
         {
-        get
-        {
-            return this.pfCallback;
-        }
-        set
-        {
-            this.pfCallback=value;
-        }
+            get;
+            set;
         }
 
         /// <summary>
@@ -142,18 +84,12 @@
         /// </summary>
         public string Datatype
         {
-        get
-        {
-            return this.datatype;
-        }
-        set
-        {
-            this.datatype=value;
-        }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The parameters map one-to-one onto the fields in the same order; because all nine are
+        /// The parameters map one-to-one onto the properties in the same order; because all nine are
         /// strings, swapped arguments compile without error and end up in the wrong property.
         /// </summary>
         public Property(string idxStart,
@@ -166,17 +102,16 @@
             string pfCallback,
             string datatype)
         {
-            // The fields are assigned directly rather than through the setters, which gives the
-            // same result here because the setters only store the value.
-            this.idxStart=idxStart;
-            this.idxEnd=idxEnd;
-            this.sidxStart=sidxStart;
-            this.sidxEnd=sidxEnd;
-            this.attribut=attribut;
-            this.length=length;
-            this.pvdata=pvdata;
-            this.pfCallback=pfCallback;
-            this.datatype=datatype;
+            // Each value goes straight into its auto-implemented property, which only stores it.
+            this.IdxStart=idxStart;
+            this.IdxEnd=idxEnd;
+            this.SidxStart=sidxStart;
+            this.SidxEnd=sidxEnd;
+            this.Attribut=attribut;
+            this.Length=length;
+            this.Pvdata=pvdata;
+            this.PfCallback=pfCallback;
+            this.Datatype=datatype;
         }
     }
 }
